When order analysis runs on a preprocessed signal and the configured input delay is larger than the preprocessing delay, vibration is read from before the start of the requested window. The preprocessed data only begins at that start, so the first part of the window is filled from samples that do not exist, which distorts the first spectra. Those early reads should get real preprocessed data wherever the time axis allows. The range reported for the vibration signal should also account for the shift. Results without order analysis, or without such a shift, must stay as they are.

Calculate preprocesses the main signal first and only afterwards, in the order branch, works out how far the vibration reads are shifted. That shift is `vibrationIteratorDelay`, the part of the input delay not already covered by the preprocessing delay. As the comment there says, vibration reads are then taken earlier by the difference. DoPreprocessing is called with plain `startX` and `endX`, and the comment at its end states that the buffer starts at `startX`. The two decisions do not fit together: the reader reaches back before `startX`, but nothing has been preprocessed there.

Take `startX` 1000000, an output timebase of 10000, an input delay of 50000 ticks and a preprocessing delay of 20000. The shift is 30000. Requests for 1000000, 1010000 and 1020000 turn into positions 970000, 980000 and 990000, all ahead of the first buffered sample at 1000000. The request for 1030000 is the first to land on real data. `RangeBegin` seeks to 0 and takes whatever position it lands on as the beginning, so a seek ahead of the data most likely settles on the first sample. That would make four requests in a row return the same value: a flat stretch at the front of the first block, which the spectrum picks up as if it were signal.

The cure is to let the preprocessed buffer begin early enough to cover the shift. In the example the buffer should start at 970000, three output samples sooner. The same four requests then read the samples at 970000, 980000, 990000 and 1000000, each with its own value. The raw signal normally reaches back before the window, so this is data the calculator could have used all along.

I could instead drop the shift for the first samples, or start the order calculation later. Dropping the shift would misalign vibration and speed exactly where alignment is the point of the setting. Starting later would shorten the window the caller asked for and move the block times. Preprocessing a little more input keeps the window and the alignment intact.

The amount of lead-in is best decided inside DoPreprocessing, because the preprocessing delay is only known once every step has been added and `GetTotalDelay` has been read. At that point the buffer has not been sized, so moving `startX` back there carries through to the buffer. The method needs the input delay for this, so I compute it at the top of Calculate and pass it in. It is 0 when `OrderEnable` is off, which gives a shift of 0 and no lead-in for the plain path. The shift itself goes into one small helper used by both places, so the buffer and the reader cannot disagree about it.

The lead-in has to be a whole number of output samples, otherwise the output would sit on a different grid from the one anchored at the requested start. I round up: a shift of 25000 at timebase 10000 gives three samples, or 30000 ticks, enough to cover the earliest read. It also must not go below position 0, since `RangeBegin` treats 0 as the lowest place to seek to. With `startX` at 20000 and a shift of 30000, only two samples of lead-in fit and the buffer starts at 0. A window starting at 0 gets none, and its first reads still have nothing behind them, because there is no earlier time to draw on.

The reported range needs the same care. `RangeBegin` and `RangeEnd` on the vibration iterator return raw positions of `itMain`, while the positions asked for are later than that by `xOffset`. With the longer buffer, `RangeBegin` would drop to 970000 in the example, suggesting that a request for 970000 is fine when it would really look at 940000. Adding `xOffset` to both ends puts them in the terms a caller uses: the beginning comes back as 1000000, the value reported today. The end moves later by 30000, which is where the last sample is actually reached.

That does change what the order calculator sees in `RangeEnd` whenever there is a shift, and in `RangeBegin` when the signal is read without preprocessing or the lead-in is cut short at 0. It probably uses these values as limits on what it may request, in which case the shifted values are the right ones, but I should check that use. With an offset of 0 both properties return what they return now.

One visible effect is that filters now start running on earlier input when there is a lead-in. Their settling falls partly ahead of the window, so values near its start can differ slightly beyond the flat stretch itself. That seems correct to me.

A test should use a ramp as main signal with a preprocessing step and an input delay above the filter delay, and check that the first vibration reads rise instead of repeating. Further cases should cover a start close to 0, a shift that is not a multiple of the timebase, and order analysis switched off, where the results must match the present ones.

@@ -186,10 +186,15 @@
                 return;
 
             // 1. Preprocessing
+            // The input delay in ticks, at 10000 per millisecond. It only applies to order analysis.
+            int inputDelay = 0;
+            if (spectrumProfile.OrderEnable)
+                inputDelay = spectrumProfile.CalculationProperties.OrderCalculationProperties.InputDelayMs * 10000;
+
             long preprocessingDelay = 0;
             // preprocessingDelay receives the total filter delay, or stays 0 when no preprocessing
             // step is resolved.
-            IChannelDataIterator itPreprocessed = DoPreprocessing(itMain, startX, endX, ref preprocessingDelay);
+            IChannelDataIterator itPreprocessed = DoPreprocessing(itMain, startX, endX, inputDelay, ref preprocessingDelay);
 
             // 2. Order analysis
             GenericSpectrumCalculatorProperties props = new GenericSpectrumCalculatorProperties();
@@ -222,11 +227,9 @@
             {
                 if (itAdvance == null)
                     return;
-                // The input delay in ticks, at 10000 per millisecond.
-                int inputDelay = spectrumProfile.CalculationProperties.OrderCalculationProperties.InputDelayMs * 10000;
 
                 // 3. Order analysis
-                long vibrationIteratorDelay = System.Math.Max(0, inputDelay - preprocessingDelay);
+                long vibrationIteratorDelay = GetVibrationOffset(inputDelay, preprocessingDelay);
                 // Only the difference between the two delays is compensated. If the input delay is
                 // larger, vibration reads are taken earlier by the difference; otherwise the speed
                 // signal is delayed by whole speed samples. For example, an inputDelay of 50000
@@ -417,12 +420,33 @@
         }
 
         /// <summary>
+        /// The number of ticks by which vibration reads are taken earlier in order analysis. This is
+        /// the part of the input delay that the preprocessing delay does not already cover.
+        /// </summary>
+        private static long GetVibrationOffset(int inputDelay, long preprocessingDelay)
+        {
+            return System.Math.Max(0, inputDelay - preprocessingDelay);
+        }
+
+        /// <summary>
+        /// The number of ticks to preprocess ahead of startX so that reads shifted back by
+        /// vibrationOffset find data. The result is a whole number of output samples, which keeps
+        /// the output on the grid of startX, and never reaches below position 0.
+        /// </summary>
+        private static long GetLeadIn(long vibrationOffset, long startX, int timebase)
+        {
+            long requiredSamples = (vibrationOffset + timebase - 1) / timebase;
+            long availableSamples = System.Math.Max(0, startX / timebase);
+            return System.Math.Min(requiredSamples, availableSamples) * timebase;
+        }
+
+        /// <summary>
         /// Chains the configured filter, downsampling and envelope steps into one preprocessor,
-        /// runs it over startX to endX and returns an iterator over the buffered output. With no
-        /// resolvable steps, the input iterator is returned as is and preprocessingDelay is left
-        /// unchanged.
-        /// </summary>
-        private IChannelDataIterator DoPreprocessing(IChannelDataIterator it, long startX, long endX, ref long preprocessingDelay)
+        /// runs it over startX to endX and returns an iterator over the buffered output. The output
+        /// begins before startX when inputDelay exceeds the preprocessing delay. With no resolvable
+        /// steps, the input iterator is returned as is and preprocessingDelay is left unchanged.
+        /// </summary>
+        private IChannelDataIterator DoPreprocessing(IChannelDataIterator it, long startX, long endX, int inputDelay, ref long preprocessingDelay)
         {
             List<CPreprocessSettings> preprocessingSteps = new List<CPreprocessSettings>();
             for (int i = 0; i < (int)inputSettings.NumberOfPreprocessingSteps; i++)
@@ -474,6 +498,10 @@
             inspectraPreprocessor.ApplyRawData(it);
             // The total delay is read after all steps are added and the raw data is attached.
             preprocessingDelay = inspectraPreprocessor.GetTotalDelay();
+
+            // Order analysis reads vibration from before the window when the input delay is the
+            // larger one, so the output has to begin early enough to cover those reads.
+            startX -= GetLeadIn(GetVibrationOffset(inputDelay, preprocessingDelay), startX, localTimebase);
 
             // The output length rounds up. For example, a 25000-tick window at timebase 10000
             // gives 3 samples.
@@ -514,8 +542,8 @@
                 lActBurstAdr += localTimebase;
             }
 
-            // The buffer starts at startX, so the iterator's positions line up with the requested
-            // window.
+            // The buffer starts at startX, which includes any lead-in by now. The lead-in is a whole
+            // number of samples, so the iterator's positions line up with the requested window.
             return preproccesedData.CreateIterator(new TimeRange(startX, endX));
         }
 
@@ -654,9 +682,10 @@
             get
             {
                 // Repositions the shared itMain, so it should not be read while a scan is in
-                // progress.
+                // progress. GetValue subtracts xOffset, so the first sample is reached by a request
+                // that lies xOffset after it.
                 itMain.GotoX(0);
-                return itMain.CurrentX;
+                return itMain.CurrentX + xOffset;
             }
         }
 
@@ -664,8 +693,9 @@
         {
             get
             {
+                // Shifted by xOffset for the same reason as RangeBegin.
                 itMain.GotoX(Int64.MaxValue);
-                return itMain.CurrentX;
+                return itMain.CurrentX + xOffset;
             }
         }
 
